When the RAPs are generated for an open MDS, a trigger rule with two conditions gives a different result depending on which condition comes first. If the first is plainly not met and the second has no answer, the RAP is marked undetermined (-1). The same two facts the other way round give not triggered (0). Staff should not be sent after an answer that cannot change the outcome, so a condition that is not met must settle the rule in either order. A RAP that ends up triggered must also stop carrying the missing-answer reason left by an earlier rule.

A rule starts with bTrigger at 1, and both conditions then write into that one variable. Each can lower it to 0 when its answer does not match, or to -1 when the answer is missing. The comment above the declaration says outright that condition 2 overwrites condition 1, and that is the root of the problem: the final value is whatever the last unfavourable check wrote, not a combination of the two.

The comment's own example is the harmless order. Condition 1 gives -1, condition 2 gives 0, and the rule ends at 0. That is right, because a rule that needs both conditions cannot fire once one of them has failed, whatever the missing answer turns out to be. The comment does not mention the opposite order. There condition 1 gives 0, condition 2 finds no answer and assigns -1, and a rule that is already decided becomes undetermined.

Take a rule whose first condition is answered but does not match, and whose second is a plain value comparison on a null field that takes the ValueMatch2 branch. Under the present lines bTrigger goes 1, 0, -1. If this is the first rule to touch the RAP, the row is still Unchanged, so Triggered becomes -1 and TraceInfo receives the ValueMatch2 text. With the conditions swapped, the same facts give 1, -1, 0 and the row gets 0. Under the new lines the two results are 0 and -1 in the first case and -1 and 0 in the second, and both combine to 0.

The error spreads when several rules share an xRAPSID. A non-triggering result replaces the current one only if it is not above it, so a wrong -1 cannot be displaced by a later 0. Suppose the rule above is followed by one that is cleanly not met. Today the row goes to -1, and then 0 <= -1 is false, so it stays at -1. With the fix the first rule writes 0, the second writes 0 again, and the RAP is simply not triggered. The merging condition itself is sound, since an undetermined rule should outrank a failed one across alternatives, so I leave it alone.

My approach is to give condition 2 its own result, bTrigger2, starting at 1, and to combine the two once both are known. If either is 0 the rule is 0. Otherwise, if condition 2 is -1 the rule is -1. Otherwise bTrigger keeps what condition 1 left there, which is either 1 or -1. That covers all nine pairs, and only the pair 0 then -1 comes out differently from today.

The smaller alternative is to skip condition 2 whenever bTrigger is already 0. It would give the same numbers, but the opposite order would still depend on condition 2 overwriting condition 1, so the rule for combining them would remain implicit in the sequence of the checks. A separate result lets me state that rule in one place and leaves the tests for a missing or mismatched answer exactly as they are, in both the ID match and the binary match cases.

The reason text needs attention too. TraceInfo is declared once, near the top, and is cleared only after it has been stored on a row. If condition 1 is missing and condition 2 is not met, its text outlives the rule. I find no wrong stored reason caused by that, because each branch that assigns -1 also assigns a fresh text. Still, the reason belongs to a single rule, so I declare it beside the results, where it starts empty for every rule and the explicit clearing is no longer needed.

There is a visible fault on the row itself, though. When one rule gives -1 and a later one for the same RAP gives 1, the branch for 1 sets Triggered and leaves the row's TraceInfo untouched. The RAP ends as triggered while still explaining why it could not be determined. With the new lines that branch also sets TraceInfo to DBNull, so the pair becomes 1 with no reason instead of 1 with, say, an IDMatch1 text. In the reverse order the row already holds 1, the later -1 fails the test for a value below 1, and nothing is written.

When both conditions lack an answer, the rule stays at -1 and TraceInfo holds the text from condition 2, as it does now, because the second assignment still replaces the first. I considered joining the two texts, but that would change what the reason looks like for a case that is not broken.

As for who notices, the PPS and quarterly forms and their correction request counterparts create PanelRAPS with its parameterless constructor, and nothing about that changes. What can change is the recomputed data: some RAPs move from -1 to 0, and triggered ones lose a stale reason. The recomputed rows are probably what gets sent back to the service, so it should be checked that nothing there relies on a reason accompanying a triggered RAP. Both 0 and 1 are values the row already takes today, and so is an empty reason.

A test should pin down the combination first: 0 with -1 and -1 with 0 both end at 0, 1 with -1 and -1 with 1 both end at -1, and 1 with 1 ends at 1. The 0 then -1 pair deserves a run through each kind of second condition, namely ID match, binary match and plain value, since each has its own assignments and one left writing to bTrigger would bring the fault back unnoticed.

A second group should cover rules that share a RAP. A decided rule with a missing second answer, followed by another failed rule, must leave 0 and no reason. An undetermined rule followed by a triggered one must leave 1 and no reason, while an undetermined rule followed by a failed one must still leave -1 with its reason intact. That last case guards against overcorrecting, because a missing answer that could really change the outcome must keep showing up.

@@ -345,8 +345,6 @@
 			{
 				Visible = true;
 
-				string TraceInfo = "";
-
 				// The returned DataSet is read below through its MDS, MDSRAPS, xRAPS, xRAPSTrigger
 				// and FacilityAttribute tables; MDS and FacilityAttribute are used only through
 				// their first row.
@@ -483,12 +481,17 @@
 							(drTemp["EndDate"] == System.DBNull.Value ||
 							tmpGenDate <= (DateTime)drTemp["EndDate"]))
 						{
-							// A rule starts as triggered (1). Each of its two conditions can lower
-							// the result to 0 (not met) or -1 (answer missing), and condition 2
-							// overwrites condition 1. For example, -1 from condition 1 followed by
-							// 0 from condition 2 ends at 0. A QType other than 1 or 2, or a blank
-							// AnswerValue, leaves the value unchanged.
+							// Each of the rule's two conditions has its own result: 1 (met), 0
+							// (not met) or -1 (answer missing). Both start at 1, and a QType other
+							// than 1 or 2, or a blank AnswerValue, leaves them there. bTrigger
+							// holds the result of condition 1 until the two are combined below,
+							// and the result of the whole rule after that.
 							int bTrigger = 1;
+							int bTrigger2 = 1;
+
+							// Describes the missing answer behind a -1. It belongs to this rule
+							// only, so it starts empty for each one.
+							string TraceInfo = "";
 
 							if(drTemp["xMDSAnswerID1"] != System.DBNull.Value)
 							{
@@ -555,22 +558,22 @@
 										if (MDSRow[drTemp["Field2"].ToString()] == System.DBNull.Value || (int)MDSRow[drTemp["Field2"].ToString()] == -2 || (int)MDSRow[drTemp["Field2"].ToString()] == -1)
 										{
 											TraceInfo = "IDMatch2 Trigger=-1 ~~~ " + drTemp["Field2"].ToString() + "=" + MDSRow[drTemp["Field2"].ToString()] + " ~~~ EpisodeID=" + ((ClientContext)Cache.GetCacheObject("ClientContext")).EpisodeID + " ~~~ MDSID=" + MDSRow["MDSID"] + " ~~~ xMDSAnswerID=" + drTemp["xMDSAnswerID2"];
-											bTrigger = -1;
+											bTrigger2 = -1;
 										}
 										else if (((int)MDSRow[drTemp["Field2"].ToString()] == (int)drTemp["DropDownValue2"] && (int)drTemp["NotSelected2"] == 1) || (int)MDSRow[drTemp["Field2"].ToString()] != (int)drTemp["DropDownValue2"] && (int)drTemp["NotSelected2"] == 0)
 										{
-											bTrigger = 0;
+											bTrigger2 = 0;
 										}
 										break;
 									case 2:		// Binary Match question
 										if (MDSRow[drTemp["Field2"].ToString()] == System.DBNull.Value || ((int)MDSRow[drTemp["Field2"].ToString() + "N"] & (int)drTemp["DropDownValue2"]) > 0)
 										{
 											TraceInfo = "BinaryMatch2 Trigger=-1 ~~~ " + drTemp["Field2"].ToString() + "N=" + MDSRow[drTemp["Field2"].ToString() + "N"] + " ~~~ DropDownValue2=" + drTemp["DropDownValue2"] + " ~~~ EpisodeID=" + ((ClientContext)Cache.GetCacheObject("ClientContext")).EpisodeID + " ~~~ MDSID=" + MDSRow["MDSID"] + " ~~~ xMDSAnswerID=" + drTemp["xMDSAnswerID2"];
-											bTrigger = -1;
+											bTrigger2 = -1;
 										}
 										else if (((int)MDSRow[drTemp["Field2"].ToString()] & (int)drTemp["DropDownValue2"]) <= 0 && (int)drTemp["NotSelected2"] == 0 || ((int)MDSRow[drTemp["Field2"].ToString()] & (int)drTemp["DropDownValue2"]) > 0 && (int)drTemp["NotSelected2"] == 1)
 										{
-											bTrigger = 0;
+											bTrigger2 = 0;
 										}
 										break;
 								}
@@ -584,12 +587,25 @@
 									TraceInfo = "ValueMatch2 Trigger=-1 ~~~~ " + drTemp["AnswerValue2"] + " Len=" + drTemp["AnswerValue2"].ToString().Trim().Length +
 										" ~~~ QDescription2=" + drTemp["QDescription2"] + " ~~~ EpisodeID=" + ((ClientContext)Cache.GetCacheObject("ClientContext")).EpisodeID + " ~~~ MDSID=" + MDSRow["MDSID"] + " ~~~ xMDSAnswerID=" + drTemp["xMDSAnswerID2"];
 
-									bTrigger = -1;
+									bTrigger2 = -1;
 								}
 								else if(drTemp["AnswerValue2"].ToString().Trim().Length > 0 && !MDSRow[drTemp["QDescription2"].ToString()].ToString().Trim().Equals(drTemp["AnswerValue2"].ToString().Trim()))
 								{
-									bTrigger = 0;
+									bTrigger2 = 0;
 								}
+							}
+
+							// Both conditions must hold, so one that is not met settles the rule
+							// whatever the other answer would have been. A missing answer counts
+							// only when neither condition has failed. For example, 0 and -1 end at
+							// 0 in either order, while 1 and -1 end at -1.
+							if(bTrigger == 0 || bTrigger2 == 0)
+							{
+								bTrigger = 0;
+							}
+							else if(bTrigger2 == -1)
+							{
+								bTrigger = -1;
 							}
 
 							// Several rules can share one xRAPSID, so their results are merged. A
@@ -602,6 +618,9 @@
 							if(bTrigger == 1)
 							{
 								drRAPS["Triggered"] = bTrigger;
+								// A missing answer noted by an earlier rule no longer matters once
+								// the RAP is triggered.
+								drRAPS["TraceInfo"] = System.DBNull.Value;
 							}
 							else
 							{
@@ -610,10 +629,7 @@
 									drRAPS["Triggered"] = bTrigger;
 									if(bTrigger == -1)
 									{
-										// TraceInfo is cleared only once it has been stored on a
-										// row.
 										drRAPS["TraceInfo"] = TraceInfo;
-										TraceInfo = "";
 									}
 								}
 							}
